The installed service always gets a blank description in the Services console, because the installer only reads the instance name from configuration. Installers should be able to supply an optional description in the same config file. Existing configs without one must still install unchanged.

Today the installer's settings come from GetConfigurationValue. It opens the assembly's own .config file and returns the value for a key. If the key is absent it throws IndexOutOfRangeException, and that exception aborts the install. InitializeComponent uses it for ServiceInstanceName, which becomes both DisplayName and ServiceName. Nothing sets EldeRioInstaller.Description, so the service always registers with an empty description. There is no way for someone deploying several instances to tell them apart beyond the name.

The description is naturally optional, so I can't just call GetConfigurationValue("ServiceDescription"). That would make every existing config without the key fail to install, which would be a regression. I'll add a sibling private helper that opens the configuration the same way but returns null when the key is missing. GetConfigurationValue stays untouched, so the required-key behaviour and its exception text are unchanged. I considered adding a boolean "required" parameter to the existing method. A separate helper leaves the current call sites and their failure mode exactly as they are, and it reads more plainly.

In InitializeComponent, after ServiceName is set, I read ServiceDescription. I only assign Description when the value is non-empty. A key present with an empty value then behaves like an absent key, and the ServiceInstaller default is left alone. Account, name and the Installers order all stay the same. The class doc comment about the name and account stays true, so it needs no change. Existing tests only construct ProjectInstaller, and that keeps working as long as ServiceInstanceName is configured.

For example, take a config with ServiceInstanceName "EldeRio" and no ServiceDescription. Both now and afterwards, this gives ServiceName "EldeRio" and an empty Description. Now add ServiceDescription "Example description". Today that key is ignored and Description stays empty. After the change, Description is "Example description". A test should cover both cases, and also that a missing ServiceInstanceName still throws from the constructor.

@@ -27,6 +27,18 @@
 				// A missing key throws from the constructor, so the install fails.
 				throw new System.IndexOutOfRangeException("Settings collection does not contain the requested key: " + key);
 			}
+		}
+
+		// Like GetConfigurationValue, but returns null instead of throwing when the key is absent.
+		private string GetOptionalConfigurationValue(string key)
+		{
+			Assembly assembly = System.Reflection.Assembly.GetAssembly(typeof(ProjectInstaller));
+			Configuration config = ConfigurationManager.OpenExeConfiguration(assembly.Location);
+			if (config.AppSettings.Settings[key] != null)
+			{
+				return config.AppSettings.Settings[key].Value;
+			}
+			return null;
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -76,6 +88,11 @@
 			// 
 			this.EldeRioInstaller.DisplayName = GetConfigurationValue("ServiceInstanceName");
 			this.EldeRioInstaller.ServiceName = GetConfigurationValue("ServiceInstanceName");
+			string serviceDescription = GetOptionalConfigurationValue("ServiceDescription");
+			if (!string.IsNullOrEmpty(serviceDescription))
+			{
+				this.EldeRioInstaller.Description = serviceDescription;
+			}
 			this.EldeRioInstaller.AfterInstall += new InstallEventHandler(EldeRioInstaller_AfterInstall);
 			// 
 			// ProjectInstaller
